The page's 10 ms visibility timer does the full update on every tick, even when nothing has changed. While a job is pending, it hands the same first job to the progress bar again each time and rewrites both display styles. While the preview is visible, it keeps reassigning the same display values. That is up to a hundred rounds of redundant UI work a second for as long as the page is open.

The timer should only touch the progress bar or the display styles when the visible element or the first pending job actually changes. Anything visible must stay exactly as it is today:
- which element shows,
- which job the bar shows,
- how quickly a failed or loading state is replaced by a pending job,
- the preview's continuous repaint.

The timer scheduled in BuildUI runs every 10 ms. On each tick it decides whether the preview can be shown: the preview must be non-null, have a non-empty url and a loaded mesh, and pendingJobs must be empty. If so, it sets the progress bar's display to None, sets the preview's display to Flex and calls MarkDirtyRepaint. Otherwise it sets the progress bar to Flex, calls progressBar.SetJobUpdate(pendingJobs[0]) if there are jobs, and hides the preview if it still exists. None of this depends on whether anything changed since the last tick.

The cause is that the timer keeps no memory of what it last applied. It recomputes the same answer and pushes it into the UI again. pendingJobs only changes when a checkForPendingJobs response replaces the list. The preview's url and mesh change only when a carousel pick, a reload, a toggle, a generation start or a finished regeneration touches them. So almost every tick is a repeat.

The costliest repeat is SetJobUpdate. It probably copies the job's fields into labels and a progress value, which means text and layout work on each call.

Take one generation whose job stays pending for 30 seconds, with a single pending-jobs response. Today SetJobUpdate receives the same JobUpdate object about 3000 times, along with about 6000 style assignments. With the new timer it receives it once, on the first tick after the response lands, and the two display styles are written once, on the tick where the progress bar takes over.

In the other common state, the preview sitting idle for a minute, today's timer writes about 12000 identical display values. The new one writes them once when the preview first appears.

I keep the timer and its interval rather than replacing polling with events. Several callbacks change the preview and the job list: the carousel handler, _GenerateMesh, _RegenerateMesh, _GenerateTexture, ReloadModel and checkForPendingJobs. Wiring each of them to a refresh call would spread the visibility rule across the file, and it would be easy to miss one.

Lowering the frequency would also make the switch between progress and preview visibly slower. Remembering the last applied state inside the tick keeps the single rule where it is and only skips work that would be a no-op.

I add two fields. previewShown is a nullable bool recording which element the timer last made visible. It starts null, so the first tick always applies the styles. shownJob is the JobUpdate last handed to the progress bar. The tick computes the same condition as today into a local. It writes the display styles only when that answer differs from previewShown. It calls SetJobUpdate only when pendingJobs[0] is not the same reference as shownJob.

Reference comparison is enough. JobUpdate is a reference type, since SetJobUpdate(null) is already called with it. checkForPendingJobs also replaces pendingJobs wholesale with response.updates, so a new response brings new objects and is applied once, even if the job's content is unchanged. Comparing by content would need knowledge of JobUpdate's fields that this page does not otherwise rely on.

MarkDirtyRepaint stays on every tick while the preview is visible. The preview draws through onGUIHandler, and it probably depends on that steady repaint for orbiting and animation. Dropping it would change what the user sees, not just save work.

The subtle part is other code that talks to the progress bar directly, outside the timer. Those calls are:
- SwitchToFailed in ReloadModel's no-model branch,
- SetJobUpdate(null) followed by SwitchToLoading in _GenerateMesh's queued callback,
- SwitchToFailed in the failure callbacks of _GenerateMesh, _RegenerateMesh and _GenerateTexture.

Today, if pendingJobs still holds entries, the next tick hands pendingJobs[0] back to the bar within 10 ms, whatever those calls just did. With the cache, the timer would consider that job already shown and leave the bar in the failed or loading state. To keep the current behaviour, each of those places clears shownJob, so the next tick reapplies the first pending job exactly as before. I also adjust the comment in _GenerateMesh that describes the bar's reset.

Edge cases. OnDisable sets the preview to null while the timer may still run. The condition already treats a null preview as not showable, and the hide branch still guards the null before touching preview.style.

If previewShown is false and the preview then becomes null, there is nothing left to hide, so skipping the write is correct. Apart from BuildUI setting the preview's display to Flex before the timer is scheduled, nothing else in the file writes either element's display style. That is what makes the cached previewShown trustworthy.

When the preview is replaced by the progress bar and the list is empty, for example right after a carousel pick clears url and mesh, the bar becomes visible and SetJobUpdate is not called. That matches today.

When jobs arrive while the bar is already visible, only SetJobUpdate runs. When the list empties but the preview's mesh is still loading, the bar simply stays up with the last job, also as today.

A test should pin several things down:
- With a fixed pendingJobs list, repeated ticks call SetJobUpdate once.
- Replacing the list with a new response causes exactly one more call.
- After SwitchToFailed while jobs are pending, the next tick calls SetJobUpdate again with pendingJobs[0].
- The display styles flip exactly when the showable condition flips, including the first tick, where previewShown starts null.
- MarkDirtyRepaint keeps being requested on every tick while the preview is visible.

@@ -90,6 +90,18 @@
     /// visible and shows the first entry.
     /// </summary>
     List<JobUpdate> pendingJobs = new List<JobUpdate>();
+
+    /// <summary>
+    /// Which element the timer in BuildUI last made visible: true for the preview, false for the
+    /// progress bar and null before the first tick, so the first tick always writes the styles.
+    /// </summary>
+    bool? previewShown;
+
+    /// <summary>
+    /// The job the timer last handed to the progress bar. Cleared wherever other code changes the
+    /// bar directly, so the next tick hands the first pending job over again.
+    /// </summary>
+    JobUpdate shownJob;
 
 
     /// <summary>
@@ -661,6 +673,7 @@
         else
         {
             progressBar.SwitchToFailed("No model available. Please generate a model first.");
+            shownJob = null;
         }
 
     }
@@ -742,23 +755,36 @@
         // Every 10 ms, decides which element is shown. The preview shows only when it has a
         // non-empty URL, a loaded mesh and no pending jobs; otherwise the progress bar shows the
         // first pending job. The preview can be null after OnDisable, so it is checked here.
+        // Display styles are written only when the visible element changes, and a job is handed
+        // to the progress bar only when it is not the one last shown, so a repeated tick does
+        // little more than the checks. The preview is still repainted on every tick.
         root.schedule.Execute(() =>
         {
-            if (preview != null && preview.url != null && preview.url.Length > 0 && preview.mesh != null && pendingJobs.Count == 0)
-            {
-                progressBar.style.display = DisplayStyle.None;
-                preview.style.display = DisplayStyle.Flex;
+            bool showPreview = preview != null && preview.url != null && preview.url.Length > 0 && preview.mesh != null && pendingJobs.Count == 0;
+            if (showPreview)
+            {
+                if (previewShown != true)
+                {
+                    progressBar.style.display = DisplayStyle.None;
+                    preview.style.display = DisplayStyle.Flex;
+                    previewShown = true;
+                }
                 preview.MarkDirtyRepaint();
                 return;
             }
-            progressBar.style.display = DisplayStyle.Flex;
-            if (pendingJobs.Count > 0)
+            if (previewShown != false)
+            {
+                progressBar.style.display = DisplayStyle.Flex;
+                if (preview != null)
+                {
+                    preview.style.display = DisplayStyle.None;
+                }
+                previewShown = false;
+            }
+            if (pendingJobs.Count > 0 && !ReferenceEquals(pendingJobs[0], shownJob))
             {
                 progressBar.SetJobUpdate(pendingJobs[0]);
-            }
-            if (preview != null)
-            {
-                preview.style.display = DisplayStyle.None;
+                shownJob = pendingJobs[0];
             }
         }).Every(10);
 
@@ -990,9 +1016,10 @@
                 state.CachedTextureUrl = null;
                 EditorCoroutineUtility.StartCoroutineOwnerless(checkForPendingJobs(valnevo, root));
                 // Removes any old job from the bar and puts it into loading mode until pending
-                // jobs come back.
+                // jobs come back; forgetting the shown job lets the timer hand the next one over.
                 progressBar.SetJobUpdate(null);
                 progressBar.SwitchToLoading();
+                shownJob = null;
             },
             (meshResponse) =>
             {
@@ -1009,6 +1036,7 @@
             {
                 Debug.LogError("Error: " + error);
                 progressBar.SwitchToFailed("Failed to generate mesh");
+                shownJob = null;
             }
         );
     }
@@ -1058,6 +1086,7 @@
             {
                 Debug.LogError("Error: " + error);
                 progressBar.SwitchToFailed("Failed to regenerate mesh");
+                shownJob = null;
             }
         );
     }
@@ -1103,6 +1132,7 @@
             {
                 Debug.LogError("Error: " + error);
                 progressBar.SwitchToFailed("Failed to generate texture");
+                shownJob = null;
             }
         );
     }
